Online reward time that passes while the reward cap is already full still goes into the online reward log. When the player later clears a higher hang-up level, the cap rises and those over-cap minutes get paid out after all. Only time that was within the cap when it passed should ever earn a reward.

RefreshOfflineAwardLog closes the running online segment. It divides OnlineAwardDuration.CurDuration by 60 and appends that many minutes to OnlineAwardDurationList at the current HangLevel, whatever the log already holds. The cap, GetMaxOnlineDuration, is applied only later, when GetCurTotalOnlineDuration or GetCurTotalOnlineAward reads the log. It uses whatever value the cap has at that moment. Because the cap grows with HangLevel, a log that was over budget when it was written becomes partly or fully payable once the level rises. The log also grows without limit while the player stays online and does not collect, and a refresh with no elapsed time stores a zero-length entry.

Take HangLevel 1, which gives a cap of 20. With 15 minutes already logged and a running segment of 10 minutes, the current code logs 10, so the log totals 25. If HangLevel then becomes 2, the cap is 30 and GetCurTotalOnlineAward pays for all 25 minutes. With the fix, only the 5 minutes the cap still leaves are logged, so the later payout covers 20 minutes. A refresh when the log already holds 20 or more stores nothing at all.

I clamp the minutes when the segment is closed, not in the readers. The readers cannot know what the cap was when each log was written, but the writer does. The clamp needs the sum of the existing logs, and GetCurTotalOnlineDuration already loops to get that sum. I move that loop into a small private helper and use it in both places, so the two cannot drift apart. Entries of zero minutes are skipped. The timer still restarts and the record is still saved, so time over the cap is dropped instead of carrying over. I update the comment on RefreshOfflineAwardLog to match.

For edge cases, saved data that already holds logs over the cap gives a negative remainder, which Math.Max turns into 0, and the readers keep capping as before. Clearing the log on collection is unaffected. Level-up code probably closes the running segment before HangLevel changes, but that still has to be checked. A test should pin down three things: the 15 + 10 case at cap 20 logs 5, a full log gains no entry, and the award after raising HangLevel counts only the clamped minutes.

@@ -199,22 +199,33 @@
 	{
 		var level = HangLevel;
 		// Closes the running segment: its length divided by 60 is logged with the current level,
-		// and then a new timer starts.
+		// but only up to what the cap still leaves after the earlier logs, so minutes past the cap
+		// are dropped instead of being paid out once HangLevel rises. Then a new timer starts.
 		double minutes = OnlineAwardDuration.CurDuration / 60;
-		OnlineAwardDurationList.Add(new (level, minutes));
+		double remaining = Math.Max(0, GetMaxOnlineDuration - GetLoggedOnlineDuration());
+		minutes = Math.Min(minutes, remaining);
+		if (minutes > 0)
+			OnlineAwardDurationList.Add(new (level, minutes));
 		
 		OnlineAwardDuration = MgrBase<OfflineMgr>.Instance.CreateTimeHandler();
 		MgrBase<Account>.Instance.Save(SaveData.AccountGameData);
 	}
 
 	
-	public double GetCurTotalOnlineDuration()
+	private double GetLoggedOnlineDuration()
 	{
 		double totalDuration = 0;
 		foreach (var log in OnlineAwardDurationList)
 		{
 			totalDuration += log.Duration;
 		}
+
+		return totalDuration;
+	}
+
+	public double GetCurTotalOnlineDuration()
+	{
+		double totalDuration = GetLoggedOnlineDuration();
 
 		totalDuration += OnlineAwardDuration.CurDuration / 60;
 
